When a guest chooses to keep the existing account, the selection panel is hidden as soon as the confirm box opens. The player must then say yes to a generic question, with the nickname, level and cash of that account no longer on screen. Switching accounts is a weighty choice, and a wrong tap is easy to miss at that point. The confirm box for the existing account should repeat those details below its question once the server has supplied them. Until then it should ask exactly what it asks today. The buttons and what they do should not change.

The existing-account branch of OnClick pops a message box with the fixed text GUEST_SELECT_OLD and then calls SetVisible (false) on the panel. The comment beside that call says the panel is hidden while the box is up and that only the Cancel lambda shows it again. So whatever the panel tells the player about the account disappears at the moment of the final decision. Someone who wants to check the nickname or the cash has to cancel, look, and press the button again.

The data needed to fix this is already in the class. When a reply arrives with m_eRes equal to 0, OnRecv stores mNickname, mLevel and mCash. The box text is the only thing that ignores them. I could leave the panel visible behind the box instead, but that changes which buttons are on screen while a question is pending, and the box would probably cover part of the panel anyway. Putting the details into the question keeps the present flow and puts the facts where the player is reading.

I need to know whether those fields hold real data. mLevel and mCash both start at 0, so zero cannot serve as a sign that nothing has arrived: an account with no cash is perfectly legitimate. The nickname is no better as a signal, because a successful reply might carry an empty one. A separate boolean, m_bAccountRecv, set together with the three fields in the success branch, answers the question directly. A failed reply does not touch it, so it keeps describing whatever the fields last received.

The text is built in a small private method, AddAccountInfo, which takes the question and returns it with the details underneath. Before a successful reply it returns the question untouched, so the box reads as it does now. Take a reply with nickname Mira, level 12 and cash 15000. Today the box shows only the GUEST_SELECT_OLD text. With the new code it shows that text, an empty line, then Mira, Lv. 12 and Cash 15,000 on separate lines. The grouping comes from Func.GetCommaNumber, which I expect to insert the commas as its name says.

A missing nickname needs its own treatment. If it is null or empty, the name line is dropped, so with level 3 and cash 0 the lines under the question are just Lv. 3 and Cash 0, with no extra blank row above them. The nickname is joined by concatenation and never becomes part of the format string, so a name containing braces cannot upset string.Format.

Timing matters a little. The text is fixed when the button is pressed, so a reply that lands while the box is already open does not alter it; cancelling and pressing again picks the details up. I accept that, because rewriting an open box would mean reaching further into MsgBoxUI. AccountMessegeUI makes this panel visible and calls UpdateContents on it, and none of that has to change. Whether the reply normally arrives before the player chooses still has to be checked in the running flow; if it does not, the plain question remains.

Two things are compromises. The words Lv. and Cash are written in the code, while the question itself comes from the text table. Adding entries to that table reaches beyond this class, so I keep the wording in one constant where it is easy to replace later. The box also grows by up to four lines, counting the empty one, and its label probably copes with that, but it should be looked at on a small screen. I leave the new-account choice alone, since details of the existing account under that question could be mistaken for the account being created.

A test should pin down the text handed to PopMsgBox: the bare question before any reply, the question plus three detail lines after a successful one, and two detail lines when the nickname is empty. It should also cover a successful reply with level and cash both 0, which must still show the details, and a first reply with a nonzero m_eRes, which must leave the question bare. The OK and Cancel handlers are passed exactly as before, so checking them once by hand is enough.

@@ -27,6 +27,13 @@
 	string mNickname;
 	int mLevel = 0;
 	int mCash = 0;
+
+	// True once a successful reply has filled the three fields above. Their values cannot tell
+	// this by themselves, because a level or cash of 0 is also what they start with.
+	bool m_bAccountRecv = false;
+
+	// Details shown in the confirm box. {0} is the level, {1} the cash with comma grouping.
+	const string ACCOUNT_INFO_FORMAT = "Lv. {0}\nCash {1}";
 
 	public override void Init ()
 	{
@@ -66,6 +73,25 @@
 		m_pCash.text = mCash + "";
 	}
 
+	/// <summary>
+	/// Returns the confirm question with the received account's details below it. Before a
+	/// successful reply there is nothing to show, so the question comes back unchanged.
+	/// </summary>
+	string AddAccountInfo (string pMsg)
+	{
+		if (!m_bAccountRecv)
+			return pMsg;
+
+		string pInfo = string.Format (ACCOUNT_INFO_FORMAT, mLevel, Func.GetCommaNumber (mCash));
+
+		// The nickname has a line of its own, which is left out when there is no name to show.
+		// It stays out of the format string, so braces in a name do no harm.
+		if (!string.IsNullOrEmpty (mNickname))
+			pInfo = mNickname + "\n" + pInfo;
+
+		return pMsg + "\n\n" + pInfo;
+	}
+
 	public override void OnClick (GameObject over)
 	{
 		Debug.Log ("onClick obj " + over.name);
@@ -78,7 +104,8 @@
 		if (over == m_pOldAccountBtn) {
 			// The OK and Cancel lambdas each hide the box and reset its text color, undoing the
 			// white color set above.
-			m_pFW.PopMsgBox(pText.m_Text.GUEST_SELECT_OLD, MsgBoxUI.eBtnType.OK_AND_CANCEL, 
+			string pQuestion = AddAccountInfo (pText.m_Text.GUEST_SELECT_OLD);
+			m_pFW.PopMsgBox(pQuestion, MsgBoxUI.eBtnType.OK_AND_CANCEL, 
 			                () => {
 				UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 				// Recv : 기존 계정 선택 - req_change_guest_social_s_u
@@ -94,7 +121,8 @@
 				MsgBoxUI.ins.ResetColor();
 			});
 			// Runs right after the box is popped, so this panel is hidden while the box is up.
-			// Only the Cancel lambda shows it again.
+			// Only the Cancel lambda shows it again, which is why the box text repeats the
+			// account details.
 			SetVisible (false);
 		}
 		else if (over == m_pNewAccountBtn) {
@@ -144,6 +172,8 @@
 						mNickname = pDeco.m_pNickName;
 						mLevel = pDeco.m_iLevel;
 						mCash = pDeco.m_iCash;
+						// From here on the confirm box can show these details too.
+						m_bAccountRecv = true;
 						
 						Debug.Log(mNickname + " " + mLevel + " " + mCash);
 
